TrackGroup.UpdateALL in the trip list is hard to follow and easy to get subtly wrong. The 0.400 "same place" radius appears four times: twice in the From/To filters and twice in the loops that swap a file's end names for nearby POI names. The same POI-to-point distance call is spelled out each time, and a twelve-line month table plus its lookup loop sit in the middle of the parsing. Please simplify this without changing which trips are listed, their order, or the names and dates shown, so the radius and the month matching each live in one place.

UpdateALL in TrackGroup does several jobs in one long method. It lists the folder, parses each file name into a date, trip number and end names, applies the date and From/To filters, and builds a row. Two of those jobs repeat themselves. The first is proximity to a POI. The From filter and the To filter each call Distance.distance with a POI picked by spinner position and one end of the track, then compare the result with the literal 0.400. Right after that, two nearly identical loops walk every POI and replace the file's From and To text with the name of any POI closer than 0.400. That makes four copies of the same distance expression and four copies of the radius.

The second repeat is the month lookup. A List<string> is filled with twelve Add calls before the loop over files. Inside the loop, a separate for over j compares each entry with the parsed month name and sets mm1. The loop variable j is declared up there only because the POI loops further down reuse it.

The risk here is not a current bug. It is divergence. Anyone who tunes the radius has to find four literals, and missing one would make the filter and the displayed name disagree about what counts as "at" a POI. A track could then be kept by the From filter while its row shows the file's raw name, or the other way round. One named constant removes that possibility.

My plan is to give TrackGroup a private constant for the radius and three small static helpers. PoiDistance takes a POI and a TrackPoint and returns the Distance.distance value, reading poi.latitude and poi.longitude exactly as the current expressions do. NameNear takes the POI list, a point and a fallback name, and returns the name of the last POI within the radius, or the fallback. MonthNumber takes the parsed month text and returns 1 to 12, defaulting to 1. The month names move into a static readonly array, so the table is built once rather than on every rebuild of the list.

I am careful to keep each comparison exactly as it is. The filters currently hide a track when the distance is greater than or equal to 0.400. The name loops accept a POI when the distance is strictly less than 0.400. I could have written a single boolean IsNear helper and negated it in the filters, but that changes the NaN case. A NaN distance today fails the >= test, so the track stays visible. Negating a < test would hide it instead. Returning the distance and leaving the >= and < operators at the call sites avoids that trap.

For the month lookup I keep the culture-sensitive string CompareTo that the current loop uses, instead of switching to Array.IndexOf or ordinal equality. The two can differ for strings that only differ in characters the culture ignores. The helper also keeps the no-break loop and the default of 1. The explanation that used to sit next to the loop, that a misspelled or miscased name falls back to January and that at most one entry matches, moves onto the helper, where it stays true.

NameNear also keeps the "last match wins, not the nearest" behaviour. It loops over the whole list without breaking and overwrites the name on each hit. I thought about returning the nearest POI instead, since that is arguably what a user expects. But that is a behaviour change, and the task is only to simplify, so it stays as it is and the comment says so.

Evaluation order and exceptions stay the same. In the filters, todos is still indexed by SelectedItemPosition before any distance is computed. An index past the end of the list still throws ArgumentOutOfRangeException, and the per-track catch still skips that track. The guard SelectedItemPosition >= 0 is untouched. The month helper runs at the same point as before, between parsing mon1 and parsing the year, and it cannot throw. With the month loop and both POI loops gone, nothing in UpdateALL uses j any more, so its declaration goes too.

Here is a worked example with a file named "12 March 2015 - Trip -3 From Home To Work". Today, mon1 is "March", the loop finds index 2, and mm1 is 3. Under the new lines MonthNumber("March") also returns 3. If the name parsed as "march", both versions give 1, because CompareTo is case-sensitive under the default comparison. For the end names, From parses as "Home " with a trailing space. Take a POI called "Home" that is 0.3 from the first point. The old loop sets OriN to "Home", and NameNear(todos, fp, From) returns "Home" as well. Take one that is exactly 0.400 away instead. It fails the < test in both versions, so OriN stays "Home " and the From filter, if checked with that POI selected, hides the track under >= in both versions.

With two POIs, "Station" at 0.1 and "Depot" at 0.3, listed in that order, the old loop ends on "Depot" and so does the helper. A test with that layout would pin the last-match rule. Other checks already in the suite expect Name1 to come back as "Station" and Name2 as "Hotel", expect Name1.Trim() to be "Home" with Name2 "Work", and look for rows with particular TripNo values. Those all rest on parsing and name lookup that this refactor reproduces, so they should keep passing. I would add a case where a POI lies just inside and one just outside the radius for both the filter and the name, and a file with a lowercase month. Together those pin the boundary and the January fallback.

Nothing outside TrackGroup changes. GeoItemTV still receives the same OriN, DestN, TripNo and date string. The filters still read the same spinner and checkbox members on mMap.tcoll. Rows are still added in file order with the same layout parameters. The comments around the filters and the name lookup need updating, though. They currently name 0.400 and describe a loop that will no longer be in that spot, so I reword them to refer to the shared radius and to say the last close POI wins.

@@ -65,6 +65,55 @@
             int height = d.Height;
         }
         /// <summary>
+        /// Radius, in the units of Distance.distance that the rows label as km, within which a
+        /// track end counts as being at a POI. The From and To filters and the end names all use it.
+        /// </summary>
+        private const double PoiRadius = 0.400;
+        /// <summary>
+        /// Month names in calendar order, matched by MonthNumber.
+        /// </summary>
+        private static readonly string[] MonthNames = { "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December" };
+        /// <summary>
+        /// Turns a month name parsed from a file name into 1 to 12. The match is exact, so a name
+        /// spelled or cased differently falls back to January. The loop doesn't stop at a match,
+        /// but month names are distinct, so at most one sets the result.
+        /// </summary>
+        private static int MonthNumber(string name)
+        {
+            int mm = 1;
+            for (int j = 0; j < MonthNames.Length; j++)
+            {
+                if (MonthNames[j].CompareTo(name) == 0)
+                {
+                    mm = j + 1;
+                }
+            }
+            return mm;
+        }
+        /// <summary>
+        /// Distance from a POI to a track point, in the units of Distance.distance.
+        /// </summary>
+        private static double PoiDistance(MapFinWeb.POI poi, TrackPoint pt)
+        {
+            return Distance.distance(poi.latitude, poi.longitude, pt.getLatitude(), pt.getLongitude());
+        }
+        /// <summary>
+        /// Name of a POI within PoiRadius of the point, or the fallback when none is. The loop
+        /// doesn't break, so when several POIs are that close the last one in list order wins,
+        /// not the nearest.
+        /// </summary>
+        private static string NameNear(List<MapFinWeb.POI> todos, TrackPoint pt, string fallback)
+        {
+            string name = fallback;
+            for (int j = 0; j < todos.Count(); j++)
+            {
+                if (PoiDistance(todos[j], pt) < PoiRadius)
+                    name = todos[j].getName();
+            }
+            return name;
+        }
+        /// <summary>
         /// Rebuilds the trip list; the outer catch means a failure while listing the folder or
         /// reading the POIs leaves only the rows added so far.
         /// </summary>
@@ -93,22 +142,6 @@
                 // This POI list is indexed directly by the From and To spinner positions below, so
                 // those spinners must list the POIs in this same order.
                 todos = this.mMap.poiData.getAllPoints(false);
-                // Month names are matched exactly against the name parsed from the file, so a name
-                // spelled or cased differently falls back to January.
-                List<string> mon = new List<string>();
-                mon.Add("January");
-                mon.Add("February");
-                mon.Add("March");
-                mon.Add("April");
-                mon.Add("May");
-                mon.Add("June");
-                mon.Add("July");
-                mon.Add("August");
-                mon.Add("September");
-                mon.Add("October");
-                mon.Add("November");
-                mon.Add("December");
-
                 MapFinWeb.GeoItemTV pv;
                 KMLIO kmlReader = new KMLIO();
                 int ItmNo = 0;
@@ -146,18 +179,8 @@
                         // start is 3 and the length is 9 - 1 - 2 - 1 = 5, which gives "March". This
                         // assumes the year begins with "20"; as below, a day of "20" is skipped.
                         string mon1 = dt.Substring(dt.IndexOf(" ") + 1, dt.Substring(2).IndexOf("20") + 2 - 1 - dt.IndexOf(" ") - 1);
-                        int mm1 = 1;
-                        int j;
+                        int mm1 = MonthNumber(mon1);
                         bool bDisp = true;
-                        // The loop doesn't stop at a match, but month names are distinct, so at
-                        // most one sets mm1.
-                        for (j = 0; j < 12; j++)
-                        {
-                            if (mon[j].ToString().CompareTo(mon1) == 0)
-                            {
-                                mm1 = j + 1;
-                            }
-                        }
                         // The year is the four characters at the first "20" found after index 2,
                         // the same position used to end the month name.
                         int yy1 = Convert.ToInt16(dt.Substring(dt.Substring(2).IndexOf("20") + 2, 4));
@@ -195,12 +218,11 @@
                                 bDisp = false;
                             }
                         }
-                        // The start filter hides a track whose first point is 0.400 or more away
-                        // from the chosen POI, in the units of Distance.distance that the row
-                        // labels as km.
+                        // The start filter hides a track whose first point is PoiRadius or more
+                        // away from the chosen POI.
                         if (mMap.tcoll.tbFrom.Checked && mMap.tcoll.spnWFrom.SelectedItemPosition >= 0)
                         {
-                            if (Distance.distance(todos[mMap.tcoll.spnWFrom.SelectedItemPosition].latitude, todos[mMap.tcoll.spnWFrom.SelectedItemPosition].longitude, fp.getLatitude(), fp.getLongitude()) >= (0.400))
+                            if (PoiDistance(todos[mMap.tcoll.spnWFrom.SelectedItemPosition], fp) >= PoiRadius)
                             {
                                 bDisp = false; 
                             }
@@ -209,29 +231,19 @@
                         // destination.
                         if (mMap.tcoll.tbTo.Checked && mMap.tcoll.spnWTo.SelectedItemPosition >= 0)
                         {
-                            if (Distance.distance(todos[mMap.tcoll.spnWTo.SelectedItemPosition].latitude, todos[mMap.tcoll.spnWTo.SelectedItemPosition].longitude, tp.getLatitude(), tp.getLongitude()) >= (0.400))
+                            if (PoiDistance(todos[mMap.tcoll.spnWTo.SelectedItemPosition], tp) >= PoiRadius)
                             {
                                 bDisp = false; 
                             }
                         }
                         if (bDisp)
                         {
-                            // The file's From text is replaced by the name of a POI within 0.400
-                            // of the first point. The loop doesn't break, so when several POIs are
-                            // that close the last one in list order wins, not the nearest.
-                            string OriN = From;
-                            for (j = 0; j < todos.Count(); j++)
-                            {
-                                if (Distance.distance(todos[j].latitude, todos[j].longitude, fp.getLatitude(), fp.getLongitude()) < (0.400))
-                                    OriN = todos[j].getName();
-                            }
+                            // The file's From text is replaced by the name of a POI within
+                            // PoiRadius of the first point; when several are that close the last
+                            // one in list order wins, not the nearest.
+                            string OriN = NameNear(todos, fp, From);
                             // Same lookup for the destination, using the track's last point.
-                            string DestN = To;
-                            for (j = 0; j < todos.Count(); j++)
-                            {
-                                if (Distance.distance(todos[j].latitude, todos[j].longitude, tp.getLatitude(), tp.getLongitude()) < (0.400))
-                                    DestN = todos[j].getName();
-                            }
+                            string DestN = NameNear(todos, tp, To);
 
                             pv = new MapFinWeb.GeoItemTV(this.Context, 1, OriN, DestN, TripNo, dt, listAll, FileNames[i].ToString(), mMap);
                             // Rows are 362 by 120 in scaled units and stacked by ItmNo, which only
